One part with incomplete data currently costs the user the entire area list. A plate without a polygon, a bough or eaves element without a readable roof index, a part with openings but no usable outline, or a picture that cannot be drawn ends in an empty table. The list should keep all its rows in these cases. A missing plate polygon is left out. An unreadable roof index gives the ".1" name that front elements already get. A part without an outline is listed without subtracted openings. A failed picture is logged and only that picture is missing. Complete parts must come out exactly as today.

FillAreaListParts has one outer catch, and it is unforgiving: it records the exception through ListError and returns a new AreaListDataTable, so every row built up to that point is gone. That is reasonable when the tree itself is unusable. It is a poor answer when a single node lacks one value, because TheList assigns the returned table straight to its base data table, and the user then sees an empty list instead of one slightly incomplete line.

Reading the row-building code with that in mind, I find four places where ordinary incompleteness turns into an exception. They are the collection of plate polygons for the picture view, the composition of element names, the subtraction of openings, and the drawing of the row's picture. Each needs its own answer, because what remains useful about the row differs in each case.

The plate polygons come first. The code fetches IDs for 80453, 80452, 80454, 80455 and 80458 in five copies of the same loop, then 4005, then 80456 together with 4000 and 83013, and finally 80451 together with the IDs for the arguments 0 and 1. Only the 4005 loop tests the polygon for null before calling Trans. That test tells me that PLATE_GetPolygon can return null, so in every other loop a plate without a polygon ends in a NullReferenceException.

I could paste the same null test into all the other loops, but the copies are how the gap arose: the check was written once and never reached its siblings. One loop that takes an ID list and a flag for whether the joint has to be made current covers all of them. The collection then reads as a sequence of machine numbers, and a plate kind added later gets the check without anyone having to remember it.

Two details of that collection have to survive. The order of the polygons stays 80453, 80452, 80454, 80455, 80458, 4005, then the joint plates, then the 80451 list. The 80451 list is also walked twice, once plainly and once only for nodes whose joint can be made current. The second pass looks redundant, but PLATE_GetPolygon may well answer differently once a joint is current, so I keep both passes and change nothing about what a complete element hands to the picture view.

The names are the second place. For an element in a bough, a front or eaves, the name is the first and last word of the ancestor's name, a dot, an index derived from wRoofIndex, a slash and the node's own name. The front branch wraps this in a try and falls back to ".1" when the attribute cannot be read. The bough and eaves branches call int.Parse with no protection at all, so an empty attribute there throws a FormatException that travels to the outer catch.

Take a node named "W1" in a bough named "Roof Front Left 3". With wRoofIndex "1" the present lines compute (1 + 1) % 2 = 0, turn that into 2, and produce "Roof 3.2/W1"; with "0" they give "Roof 3.1/W1". With an empty attribute they throw and the list is lost. The new lines give the same two names for "1" and "0", and "Roof 3.1/W1" for the empty attribute, which is what a front element with that name already gets today.

The eaves branch deserves particular attention because, unlike the other two, it is not limited to k == 0. For later groups the attribute is read from the node itself rather than from an enclosing element, and such a node probably carries no wRoofIndex more often than an element does. I leave the choice of node alone, since altering it would alter names that work today. The shared fallback is enough to stop the failure.

For the index I keep int.Parse inside a catch of Exception instead of moving to int.TryParse. TryParse would be a little neater, but the present front branch also absorbs an exception raised by NODE_AttribGet itself, and I do not want to narrow what already succeeds. The branches keep their precedence: bough, front, eaves, the free plate text for group 5, and then the plain node name. The ancestor's name is now only asked for when an ancestor was actually found.

The third place is the openings. When a node has no polygon of its own, a rectangle is built from its dimensions, and a negative dimension means that no polygon is added at all. The opening code then passes tmppolies[0] regardless. Suppose LX is -1, WY is 300 and the node has two children: the list is empty, the index throws an ArgumentOutOfRangeException, and again the whole table goes. The fallback for nodes without children has the same weakness as soon as it finds a hole.

Both blocks now also require that tmppolies holds something. The example node therefore stays in the table with nothing subtracted, and its area remains as the earlier code left it. I considered inventing a zero-sized outline so that the opening helpers could still run, but subtracting real openings from a part with no known size could yield a negative net area, which is worse than an evident gap. A node that does have an outline meets exactly the same conditions as before.

The fourth place follows from the third. Once a part without an outline survives the openings, drawAreaListPicture may receive an empty list, and how it copes with that still has to be checked. Rather than skipping the call, which could remove a blank picture that is produced today, I catch a failure around it, log it through ListError as the outer catch does, and carry on. The pen and brush are still disposed afterwards, because those lines follow the block.

The obvious alternative is a single try around each node that logs and moves on to the next. It is shorter, but it drops the part from the list, and a quantity list with a silently missing part is harder to notice than one with a plain default in a cell. I therefore keep the outer catch for failures that nobody has anticipated, and adjust its comment so that it no longer claims to receive every failure.

A test should build a tree with one sound part and one incomplete part and check that both rows come back. The useful variants are a bough and an eaves element with an empty wRoofIndex expecting ".1", a plate of type 80453 without a polygon, and a part with a negative dimension both with direct children and with holes found only through the fallback. It should also pin the names for the indexes "0" and "1" and the order of the polygons passed on, so that the shared loop is shown to leave complete parts alone.

@@ -6,7 +6,9 @@
  * each remaining node becomes one AreaListRow. A row holds the story and section, a composed name,
  * the layer, gross and net area or plain area, subtracted openings and an optional picture. The
  * running row number cnt and the last story and section values are shared with the helpers that
- * append text rows after groups 6 and 2.
+ * append text rows after groups 6 and 2. A node with incomplete data (no plate polygon, no
+ * readable roof index, no outline, no picture) keeps its row; only the missing piece is left out
+ * or replaced by a default.
  */
 namespace BeaverLists.DataSets
 {
@@ -239,144 +241,36 @@
 						// going to the picture view.
 						int finalID = ncTree.NODE_FindParent(id.mVal, 80004);
 						if (k != 0) { finalID = id.mVal; }
-						List<PolygonW> polies = new List<PolygonW>();
-						longArrayW plateIDs = ncTree.BOUGH_GetTreeIDArray(finalID, 80453, 80453);
-						for (int i3 = 0; i3 < plateIDs.Count; i3++)
-						{
-							PolygonW p = ncTree.PLATE_GetPolygon(plateIDs.ItemVal(i3));
-							p.Trans(mat);
-							polies.Add(p);
-						}
-						plateIDs = ncTree.BOUGH_GetTreeIDArray(finalID, 80452, 80452);
-						for (int i3 = 0; i3 < plateIDs.Count; i3++)
-						{
-							PolygonW p = ncTree.PLATE_GetPolygon(plateIDs.ItemVal(i3));
-							p.Trans(mat);
-							polies.Add(p);
-						}
-						plateIDs = ncTree.BOUGH_GetTreeIDArray(finalID, 80454, 80454);
-						for (int i3 = 0; i3 < plateIDs.Count; i3++)
-						{
-							PolygonW p = ncTree.PLATE_GetPolygon(plateIDs.ItemVal(i3));
-							p.Trans(mat);
-							polies.Add(p);
-						}
-						plateIDs = ncTree.BOUGH_GetTreeIDArray(finalID, 80455, 80455);
-						for (int i3 = 0; i3 < plateIDs.Count; i3++)
-						{
-							PolygonW p = ncTree.PLATE_GetPolygon(plateIDs.ItemVal(i3));
-							p.Trans(mat);
-							polies.Add(p);
-						}
-						plateIDs = ncTree.BOUGH_GetTreeIDArray(finalID, 80458, 80458);
-						for (int i3 = 0; i3 < plateIDs.Count; i3++)
-						{
-							PolygonW p = ncTree.PLATE_GetPolygon(plateIDs.ItemVal(i3));
-							p.Trans(mat);
-							polies.Add(p);
-						}
-						plateIDs = ncTree.BOUGH_GetTreeIDArray(finalID, 4005, 4005);
-						for (int i3 = 0; i3 < plateIDs.Count; i3++)
-						{
-							// Only this plate kind checks for a missing polygon before
-							// transforming it.
-							PolygonW tmppoly = ncTree.PLATE_GetPolygon(plateIDs.ItemVal(i3));
-							if (tmppoly != null)
-							{
-								tmppoly.Trans(mat);
-								polies.Add(tmppoly);
-							}
-						}
-						plateIDs = ncTree.BOUGH_GetTreeIDArray(finalID, 80456, 80456);
-						// These nodes contribute a polygon only when their joint can be made
-						// current.
-						foreach (int i3 in ncTree.BOUGH_GetTreeIDArray(finalID, 4000, 4000).mArray) { plateIDs.Add(i3); }
-						foreach (int i3 in ncTree.BOUGH_GetTreeIDArray(finalID, 83013, 83013).mArray) { plateIDs.Add(i3); }
-						for (int i3 = 0; i3 < plateIDs.Count; i3++)
-						{
-							if (ncTree.JOINT_SetAsCurrent(ncTree.NODE_GetJointID(plateIDs.ItemVal(i3))))
-							{
-								PolygonW tmppoly = ncTree.PLATE_GetPolygon(plateIDs.ItemVal(i3));
-								tmppoly.Trans(mat);
-								polies.Add(tmppoly);
-							}
-						}
-						plateIDs = ncTree.BOUGH_GetTreeIDArray(finalID, 80451, 80451);
-						// Appends the IDs returned for the arguments 0 and 1 to the 80451 list;
-						// the next two loops both walk this combined list.
-						plateIDs.Add(ncTree.BOUGH_GetTreeIDArray(finalID, 0, 1));
-						for (int i3 = 0; i3 < plateIDs.Count; i3++)
-						{
-							PolygonW tmppoly = ncTree.PLATE_GetPolygon(plateIDs.ItemVal(i3));
-							tmppoly.Trans(mat);
-							polies.Add(tmppoly);
-						}
-						for (int i3 = 0; i3 < plateIDs.Count; i3++)
-						{
-							if (ncTree.JOINT_SetAsCurrent(ncTree.NODE_GetJointID(plateIDs.ItemVal(i3))))
-							{
-								PolygonW tmppoly = ncTree.PLATE_GetPolygon(plateIDs.ItemVal(i3));
-								tmppoly.Trans(mat);
-								polies.Add(tmppoly);
-							}
-						}
+						List<PolygonW> polies = getAreaListPlatePolygons(ncTree, finalID, mat);
 						// Receives the row index i and the whole ids list along with the collected
 						// polygons.
 						drawAreaListPictureView(boID, k, id.mVal, machineNumber, i, tmprow, currentTreenumber, pen, symbolBrush, mat, polies, ids);
 
 
-						// Names are composed from the first and last word of an ancestor's name.
-						// For example, "Roof Front Left 3" becomes "Roof 3", and a name without
-						// spaces is repeated, so "A" becomes "A A".
+						// Parts inside a roof element carry the element's name in front of their
+						// own. Bough and front only count for group 0, eaves for every group.
 						int parentbough = ncTree.NODE_FindParent(id.mVal, 80113);
 						int parentfront = ncTree.NODE_FindParent(id.mVal, 80111);
-						string frontname = mTreeMan.Node_GetName(parentbough);
-						string[] splitfrontame = frontname.Split(' ');
-						frontname = splitfrontame[0] + " " + splitfrontame[splitfrontame.Length - 1];
+						int parenteaves = ncTree.NODE_FindParent(id.mVal, 80112);
 						if (parentbough > 0 && k == 0)
-						{
-							//solid is in element in bough
-							int index = (int.Parse(ncTree.NODE_AttribGet("wRoofIndex", finalID)) + 1) % 2;
-							if (index == 0) { index = 2; }
-							tmprow.Name = frontname + "." + index.ToString() + '/' + mTreeMan.Node_GetName(id.mVal);
+						{//solid is in element in bough
+							tmprow.Name = getAreaListElementPartName(ncTree, parentbough, finalID, id.mVal);
+						}
+						else if (parentfront > 0 && k == 0)
+						{//solid is in element in front
+							tmprow.Name = getAreaListElementPartName(ncTree, parentfront, finalID, id.mVal);
+						}
+						else if (parenteaves > 0)
+						{//solid is in element in eaves
+							tmprow.Name = getAreaListElementPartName(ncTree, parenteaves, finalID, id.mVal);
+						}
+						else if (k == 5)
+						{//solid is a "free" component-element
+							tmprow.Name = mStrMan.FindStringByKey("SOLID_COM_TIMBER_FREE_PLATE");
 						}
 						else
-						{
-							parentfront = ncTree.NODE_FindParent(id.mVal, 80111);
-							int eavesinex = ncTree.NODE_FindParent(id.mVal, 80112);
-							if (parentfront > 0 && k == 0)
-							{//solid is in element in front
-								splitfrontame = mTreeMan.Node_GetName(parentfront).Split(' ');
-								frontname = splitfrontame[0] + " " + splitfrontame[splitfrontame.Length - 1];
-								try
-								{
-									// In the 80111 branch a parse failure is caught and the suffix
-									// ".1" is used instead.
-									int index = (int.Parse(ncTree.NODE_AttribGet("wRoofIndex", finalID)) + 1) % 2;
-									if (index == 0) { index = 2; }
-									tmprow.Name = frontname + "." + index.ToString() + '/' + mTreeMan.Node_GetName(id.mVal);
-								}
-								catch (Exception)
-								{
-									tmprow.Name = frontname + ".1" + '/' + mTreeMan.Node_GetName(id.mVal);
-								}
-							}
-							else if (eavesinex > 0)
-							{//solid is in element in eaves
-								splitfrontame = mTreeMan.Node_GetName(eavesinex).Split(' ');
-								frontname = splitfrontame[0] + " " + splitfrontame[splitfrontame.Length - 1];
-								int index = (int.Parse(ncTree.NODE_AttribGet("wRoofIndex", finalID)) + 1) % 2;
-								if (index == 0) { index = 2; }
-								tmprow.Name = frontname + "." + index.ToString() + '/' + mTreeMan.Node_GetName(id.mVal);
-							}
-							else if (k == 5)
-							{//solid is a "free" component-element
-								tmprow.Name = mStrMan.FindStringByKey("SOLID_COM_TIMBER_FREE_PLATE");
-							}
-							else
-							{//normal timber parts
-								tmprow.Name = mTreeMan.Node_GetName(id.mVal);
-							}
+						{//normal timber parts
+							tmprow.Name = mTreeMan.Node_GetName(id.mVal);
 						}
 						// if it's a special one show only the element name  in the "name" collumn
 						if (k == 6 && tmprow.ListTreeIDs.Count > 1)
@@ -455,7 +349,8 @@
 							{
 								// Without a polygon, a rectangle is built from LX by WY; group 5
 								// reads le, wi and th from attributes. A negative dimension leaves
-								// the area unset and adds no polygon.
+								// the area unset and adds no polygon, so that no openings are
+								// subtracted below.
 								double ffR3 = mTreeMan.GetNodeParaDbl(id.mVal, "WY");
 								double ffR4 = mTreeMan.GetNodeParaDbl(id.mVal, "LX");
 								if (k == 5)
@@ -512,9 +407,10 @@
 							// subtracted from the node's children first. If that removes nothing,
 							// the tmp numbers under IdToSearch and then 4005 nodes under the node
 							// are tried and summed. New opening polygons are appended for the
-							// picture.
+							// picture. A node without an outline has nothing to subtract from and
+							// keeps its opening sum of 0.
 							if (machineNumber != 40001 && machineNumber != 40002 && machineNumber != 40003 && machineNumber != 40004
-								&& machineNumber != 40006 && machineNumber != 40008 && nodeCnt > 0)
+								&& machineNumber != 40006 && machineNumber != 40008 && nodeCnt > 0 && tmppolies.Count > 0)
 							{
 								List<PolygonW> newpolies;
 								sumOfMinus = setMinusApetureAndApertureInAreaListRowGetMinus(tmprow, nodeCnt, id.mVal, tmppolies[0], out newpolies);
@@ -554,7 +450,8 @@
 							#endregion
 
 							// substract apertures that are " upper" apertures of the first openings
-							if (nodeCnt == 0 && machineNumber != 10502)
+							// (again only for nodes that have an outline)
+							if (nodeCnt == 0 && machineNumber != 10502 && tmppolies.Count > 0)
 							{
 								List<PolygonW> newpolies;
 								int idToSearch = ncTree.NODE_GetParentID();
@@ -644,7 +541,16 @@
 							// area list.
 							if (mProject.ProjectInfo.showImageAreaList)
 							{
-								tmprow.Picture  = drawAreaListPicture(tmppolies, machineNumber, k, pen, symbolBrush);
+								try
+								{
+									tmprow.Picture  = drawAreaListPicture(tmppolies, machineNumber, k, pen, symbolBrush);
+								}
+								catch (Exception ex)
+								{
+									// A picture that cannot be drawn is logged and left out; the
+									// row itself stays in the list.
+									ListError.AddErrorToList(ex);
+								}
 							}
 							pen.Dispose();
 							symbolBrush.Dispose();
@@ -675,11 +581,83 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure is logged and all rows built so far are discarded in favour of an
-				// empty table.
+				// Any failure not handled for its own row above is logged and all rows built so
+				// far are discarded in favour of an empty table.
 				ListError.AddErrorToList(ex);
 				return new AreaListDataTable();
 			}
 		}
+
+		// Gathers the polygons of all plates below finalID for the picture view, moved by mat. The
+		// order of the machine numbers is the order of the polygons in the result.
+		private List<PolygonW> getAreaListPlatePolygons(NCTreeStructW ncTree, int finalID, Matrix43W mat)
+		{
+			List<PolygonW> polies = new List<PolygonW>();
+			foreach (int plateNumber in new int[] { 80453, 80452, 80454, 80455, 80458, 4005 })
+			{
+				addAreaListPlatePolygons(ncTree, ncTree.BOUGH_GetTreeIDArray(finalID, plateNumber, plateNumber), false, mat, polies);
+			}
+
+			// These nodes contribute a polygon only when their joint can be made current.
+			longArrayW plateIDs = ncTree.BOUGH_GetTreeIDArray(finalID, 80456, 80456);
+			foreach (int plateID in ncTree.BOUGH_GetTreeIDArray(finalID, 4000, 4000).mArray) { plateIDs.Add(plateID); }
+			foreach (int plateID in ncTree.BOUGH_GetTreeIDArray(finalID, 83013, 83013).mArray) { plateIDs.Add(plateID); }
+			addAreaListPlatePolygons(ncTree, plateIDs, true, mat, polies);
+
+			// Appends the IDs returned for the arguments 0 and 1 to the 80451 list. The combined
+			// list is walked twice, first for every node and then for nodes with a joint.
+			plateIDs = ncTree.BOUGH_GetTreeIDArray(finalID, 80451, 80451);
+			plateIDs.Add(ncTree.BOUGH_GetTreeIDArray(finalID, 0, 1));
+			addAreaListPlatePolygons(ncTree, plateIDs, false, mat, polies);
+			addAreaListPlatePolygons(ncTree, plateIDs, true, mat, polies);
+			return polies;
+		}
+
+		// Adds the moved polygon of each plate to polies. Plates without a polygon are left out;
+		// with needsJoint set, so are plates whose joint cannot be made current.
+		private void addAreaListPlatePolygons(NCTreeStructW ncTree, longArrayW plateIDs, bool needsJoint, Matrix43W mat, List<PolygonW> polies)
+		{
+			for (int i = 0; i < plateIDs.Count; i++)
+			{
+				int plateID = plateIDs.ItemVal(i);
+				if (needsJoint && !ncTree.JOINT_SetAsCurrent(ncTree.NODE_GetJointID(plateID)))
+				{
+					continue;
+				}
+				PolygonW poly = ncTree.PLATE_GetPolygon(plateID);
+				if (poly != null)
+				{
+					poly.Trans(mat);
+					polies.Add(poly);
+				}
+			}
+		}
+
+		// Composes the name of a part from the first and last word of the ancestor's name, the roof
+		// index and the part's own name. For example, "Roof Front Left 3" becomes "Roof 3", and a
+		// name without spaces is repeated, so "A" becomes "A A".
+		private string getAreaListElementPartName(NCTreeStructW ncTree, int parentID, int elementID, int partID)
+		{
+			string[] splitname = mTreeMan.Node_GetName(parentID).Split(' ');
+			string elementname = splitname[0] + " " + splitname[splitname.Length - 1];
+			int index = getAreaListRoofIndex(ncTree, elementID);
+			return elementname + "." + index.ToString() + '/' + mTreeMan.Node_GetName(partID);
+		}
+
+		// Turns "wRoofIndex" into the index shown in the name: "0" gives 1 and "1" gives 2. An
+		// attribute that is missing or not a number gives 1.
+		private int getAreaListRoofIndex(NCTreeStructW ncTree, int elementID)
+		{
+			try
+			{
+				int index = (int.Parse(ncTree.NODE_AttribGet("wRoofIndex", elementID)) + 1) % 2;
+				if (index == 0) { index = 2; }
+				return index;
+			}
+			catch (Exception)
+			{
+				return 1;
+			}
+		}
 	}
 }
